Section slugs misread some headings. The half-diminished sign is only understood as a capital "Ø", so "Bø7" with the usual small sign, like anything with a natural sign, is never spelled out. Ordinary text is mangled in turn: "Verse + Chorus" is read as an augmented chord, and "Øvelse" gets "Half Diminished" inside the word.

Slugs should spell out both forms of the half-diminished sign and the natural sign, read a plus with spaces on both sides as "and", and leave an Ø that belongs to a word alone. Other headings must keep their present slugs, since links depend on them.

FromHeading prepares a heading for StringUtils.Slugify with a chain of five Replace calls: flat, sharp, degree sign, plus and capital "Ø". Each call swaps its character wherever it occurs, without looking at what stands around it. That is safe for the accidentals, which hardly mean anything outside music. It is not safe for the plus, which people also use to join two words, nor for "Ø", which is an ordinary letter in Danish and Norwegian. The chain also has plain gaps: the small "ø", the form chord charts normally use, and the natural sign go to the slugifier untouched.

Two headings show both sides. "Verse + Chorus" reaches Slugify today as "Verse  Augmented Chorus", with two spaces, so the slug names a chord nobody wrote. With the new code it arrives as "Verse And Chorus". "Bø7" arrives today exactly as typed, whereas "BØ7" arrives as "B Half Diminished7"; afterwards both arrive in that second form. "Øvelse" becomes " Half Diminishedvelse" today and will be handed over intact. What Slugify then does with a bare "ø" is its own business, as it already is for the small letter.

Adding two more Replace calls would close the gaps but make the word problem worse, because the small "ø" sits inside far more words than the capital. The decision needs the neighbouring characters, so I move the spelling into a private SpellOutChordSymbols that walks the heading once and decides per character. None of the five replacement texts contains a symbol that a later Replace looks for, so a single pass gives the same text as the chain wherever the context rules do not step in. That includes the leading space in each name and the digit that runs on after it, as in "Diminished7", which I leave as it is because tidying it would change slugs for no reason.

For the plus I keep the exception narrow: it reads as "And" only when there is whitespace on both sides. "C+", "C+7" and even "C7 +9" still read as augmented. "Verse+Chorus" written tight does too, which is not ideal, but "C+maj7" has the same shape, and I would rather not guess between them. A plus at the very start or end of a heading has no neighbour on one side, so the bounds check comes before the indexing and the old reading stands.

For "Ø" and "ø" the test is whether the sign belongs to a word. A letter directly after it settles that at once. Otherwise I walk back over the letters attached in front, and if any of them could not occur in a note name or a roman numeral, it is a word. Checking only the one letter before would be weaker, because many words end in a letter that is also a note or numeral letter. So "Bø7", "Bbø" and "viiø7" are chords, "F♯ø" is one because the sharp is not a letter and stops the walk, and "Malmø" is left alone. "Bø" is also a place name and will read as a chord; in this context that seems the right bet. I leave the triangle sign out, since it can mean major or major seventh and the choice deserves its own decision.

On the caller side, WebPageDocument derives a slug from the heading only when the section has none, so slugs already set stay put. A section without one will pick up the new reading, and the result still goes through Unique, so two headings that now spell alike get a suffix instead of clashing.

Tests should pin "Bø7" against "BØ7" for equal slugs, a natural sign being spelled out, "Verse + Chorus" without "augmented", and "Øvelse" and "Malmø" without "half diminished". As guards for what must not move, I would add "B♭°", "C+7" and "C7 +9" with their present slugs, plus a heading of just "+", which exercises the lower bound.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IZ.Core.Utils;
 using Veldetro.Core.WebPages;
 
@@ -16,14 +17,18 @@
         /// </summary>
         private const string ActionSectionSlugPrefix = "t-";
 
+        /// <summary>
+        /// Letters that can stand before a half-diminished sign in a chord: note names, a typed
+        /// "b" for flat, and roman numerals.
+        /// </summary>
+        private const string ChordLetters = "ABCDEFGIVbiv";
+
         public static string FromHeading(string heading)
         {
             if (string.IsNullOrWhiteSpace(heading)) return "";
             // Chord symbols are spelled out before slugifying, so "B♭°" becomes "B Flat
             // Diminished" instead of losing its symbols.
-            string slug = StringUtils.Slugify(heading
-                    .Replace("♭", " Flat").Replace("♯", " Sharp")
-                    .Replace("°", " Diminished").Replace("+", " Augmented").Replace("Ø", " Half Diminished"));
+            string slug = StringUtils.Slugify(SpellOutChordSymbols(heading));
             // Reached when the heading held only characters the slugifier drops.
             if (slug.Length == 0) return "section";
             // The prefix keeps a heading's slug from being taken for an action section.
@@ -31,6 +36,42 @@
             // A trailing "!" is traded for "-x", so "go!" gives "go-x".
             if (slug.EndsWith("!", StringComparison.Ordinal)) slug = slug.TrimEnd('!') + "-x";
             return slug;
+        }
+
+        /// <summary>
+        /// Puts chord symbols into words, but not where the same character is ordinary text.
+        /// </summary>
+        private static string SpellOutChordSymbols(string heading)
+        {
+            var spelled = new StringBuilder();
+            for (int i = 0; i < heading.Length; i++)
+            {
+                char c = heading[i];
+                if (c == '♭') spelled.Append(" Flat");
+                else if (c == '♯') spelled.Append(" Sharp");
+                else if (c == '♮') spelled.Append(" Natural");
+                else if (c == '°') spelled.Append(" Diminished");
+                else if (c == '+') spelled.Append(IsJoiningPlus(heading, i) ? "And" : " Augmented");
+                else if ((c == 'Ø' || c == 'ø') && !IsWordLetter(heading, i)) spelled.Append(" Half Diminished");
+                else spelled.Append(c);
+            }
+            return spelled.ToString();
+        }
+
+        // "Verse + Chorus" joins two words, while "C+" and "C7 +9" are chords.
+        private static bool IsJoiningPlus(string heading, int index)
+            => index > 0 && index < heading.Length - 1
+                && char.IsWhiteSpace(heading[index - 1]) && char.IsWhiteSpace(heading[index + 1]);
+
+        // True for the "ø" of "Øvelse" or "Malmø", false for that of "Bø7" or "viiø".
+        private static bool IsWordLetter(string heading, int index)
+        {
+            if (index < heading.Length - 1 && char.IsLetter(heading[index + 1])) return true;
+            for (int i = index - 1; i >= 0 && char.IsLetter(heading[i]); i--)
+            {
+                if (ChordLetters.IndexOf(heading[i]) < 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
